The shop listing code is harder to follow than the work it does. Filtering the system list by requested ids uses nested loops, a result flag and a hand-adjusted index. The set of systems that may appear is a long chain of comparisons, followed by a check that can never be true. The rule "decrypt only when there is a value" is written out three times, and reading shops passes through a private method that adds nothing. Please simplify this so each rule is stated once. Results, their order and the handling of ids 1 and 99 must stay exactly the same.

The filtering in GetSysListBySys does a simple thing in a roundabout way. For each system it scans the requested ids, sets a result flag on a match, breaks out, and afterwards removes the entry if the flag is still false. Because the removal happens while walking forwards, the index has to be pulled back with i-- so the next entry is not skipped. A reader has to hold two counters, a flag and an index correction in mind to see that this only means "keep what was asked for".

Inside that scan sits the one rule that really matters: a system with id 1 also matches a request for 99, and when it does, its Id is overwritten with 99. The exact match is tested first for each requested id, so the order of the request decides the outcome. That is subtle, and today it is buried three levels deep. I want it in a small method of its own, where the match and the renaming can be read together.

I take a list with ids 1, 5 and 7 and a request of {99, 1}. In the present code, entry 1 meets 99 first, fails the exact test, passes the second one and becomes 99. Entry 5 matches neither and is removed, the index steps back, and entry 7 is removed as well. What remains is a single entry with id 99. With {1, 99} the exact match comes first, so the remaining entry keeps id 1.

In the new form the same list is walked from the end. Entry 7 matches nothing in {99, 1} and goes, then 5 goes, then entry 1 is compared with 99, renamed and kept. The result is again one entry with id 99, and {1, 99} again leaves id 1, because matchesRequestedId goes through the requested ids in the given order and tries the exact match before the alias.

Walking backwards removes the need for the index correction, since a removal only shifts entries that have already been checked. The decision for one entry does not depend on its neighbours, so the direction does not affect which entries survive. The survivors keep their relative order, and the later loop that builds the beans still runs forwards, so the output order is untouched.

The obvious alternative is to build a fresh filtered list and leave the one from GetSysInfos alone. I decide against it here. The present code removes entries from that very list and changes Id on its objects, and if GetSysInfos hands out a shared list, later calls would see a different state. Whether it does still has to be checked. A change in that effect deserves its own decision, not a side entry in a simplification, so both the removal and the renaming stay in place.

One small difference is that the present code calls Remove with the entry, which searches for the first equal element, while I use RemoveAt with the index already at hand. For ordinary reference equality these take out the same entry: any earlier occurrence of the same object would have had the same Id and would already be gone. Only a custom Equals on Sys_sysInfo could tell them apart, and an entity class like this probably has none.

The second loop decides which systems are listed with eleven comparisons spread over three lines, in no particular order. An array named ListedSysIds, holding 1, 7, 9, 18, 20, 22, 26, 31, 43, 44 and 99, says the same thing and can be checked at a glance. Array.IndexOf comes from System, so no Linq import is needed. A HashSet would work too, but for eleven values it gains nothing worth having.

Directly inside that condition there is a check that skips id 8 when no ids were requested. Id 8 is not among the eleven accepted values, so control never reaches the check with an Id of 8 and the continue never runs. With a null request and a system 8 in the list, the outer condition already rejects it today, and the membership test rejects it in the same way afterwards. Dropping the check changes nothing and removes a false hint that 8 is sometimes listed.

The values 1 and 99 appear as bare numbers in the matching rule. I give them the names AliasedSysId and AliasSysId, because the relation between them is the point of the rule and a comment next to the constants can state it once. The entries in the listed array stay as plain numbers: they are ids in a set, and naming each would mean guessing at meanings the code does not give.

In the shop conversion, the same three steps occur for AppSecret, AwsSecret and AuthCode: take the stored value, test it with IsNullOrEmpty, and decrypt it if something is there. A helper, decryptIfSet, returns null or empty input as it came and otherwise returns what RijndaelCrypt.DecryptTo gives. For a null Authcode, the present lines assign null and skip the decryption; the new line assigns the null that the helper returns. For a filled one, both end with the decrypted text.

The condition on system 5 has to remain around AppSecret and AwsSecret. Other systems keep AppSecret as stored and never have AwsSecret assigned, and folding the check into the helper would hide that distinction. The order of decryption also stays AppSecret, AwsSecret, AuthCode, so if a stored value cannot be decrypted, the same call fails first. The only shift is that AwsSecret and AuthCode are no longer set to the stored text for a moment before the decrypted one replaces it, which matters only if those setters do more than store, and they probably do not.

GetShops does nothing but return the result of a private getShops that differs from it by the case of one letter. I let the public method carry the body itself. Its signature stays as it is, so nothing changes for callers. The summary at the top of the file refers to getShops by name, so that sentence has to move to the public name or it would point at something that no longer exists.

Tests with a substitute IShopDao can pin down the conversion: a system 5 row with both secrets filled, one with them empty, and a row of another system whose AppSecret comes through unchanged while AuthCode is decrypted. For the system list, the cases worth fixing are {99, 1} against {1, 99}, several neighbouring entries that are all dropped, and a null request with id 8 present. The list comes from the static ToolServer, so those cases probably need prepared system data.

@@ -2,7 +2,7 @@
  * Lists, describes and deletes configured shops through the injected IShopDao. DelShop removes the
  * shop from the remote user service first and deletes the local row only after that succeeds.
  * GetSysListBySys filters the system list by the requested ids, with 99 standing in for id 1. It
- * then keeps only a fixed set of ids, pairing each with its image. getShops converts stored shop
+ * then keeps only a fixed set of ids, pairing each with its image. GetShops converts stored shop
  * rows into ShopConfig objects, decrypting the stored secrets and filling title and logo from the
  * system id.
  */
@@ -27,6 +27,21 @@
         /// </summary>
         private IShopDao _dbAccess = null;
 
+        /// <summary>
+        /// Id of the system that can also be requested as AliasSysId.
+        /// </summary>
+        private const int AliasedSysId = 1;
+
+        /// <summary>
+        /// Requested id that stands in for AliasedSysId.
+        /// </summary>
+        private const int AliasSysId = 99;
+
+        /// <summary>
+        /// Ids of the systems that may appear in the system list.
+        /// </summary>
+        private static readonly int[] ListedSysIds = { 1, 7, 9, 18, 20, 22, 26, 31, 43, 44, 99 };
+
         public ShopService(IShopDao dbAccess)
         {
             _dbAccess = dbAccess;
@@ -84,37 +99,16 @@
             }
 
             // Entries matching none of the requested ids are removed in place from the list
-            // GetSysInfos returned. The i-- keeps the element that shifts into slot i from being
-            // skipped.
+            // GetSysInfos returned. Walking backwards, a removal shifts only entries that were
+            // already checked.
             if (ints != null && ints.Length > 0)
             {
-                int i = 0;
-                for (; i < sysInfos.Count; i++)
-                {
-                    bool result = false;
-                    int k = 0;
-                    for (; k < ints.Length; k++)
+                for (int i = sysInfos.Count - 1; i >= 0; i--)
+                {
+                    if (!matchesRequestedId(sysInfos[i], ints))
                     {
-                        // The exact match is tested first for each requested id. With ints {99,
-                        // 1}, system 1 is renamed to 99; with {1, 99} it stays 1.
-                        if (sysInfos[i].Id == ints[k])
-                        {
-                            result = true;
-                            break;
-                        }else if(sysInfos[i].Id == 1 && ints[k]==99){
-                            // The entry's Id is changed in place, so the result below reports 99
-                            // and loads the image for 99.
-                            sysInfos[i].Id = 99;
-                            result = true;
-                            break;
-                        }
+                        sysInfos.RemoveAt(i);
                     }
-                    if (!result)
-                    {
-                        sysInfos.Remove(sysInfos[i]);
-                        i--;
-                    }
-
                 }
             }            
 
@@ -122,13 +116,9 @@
             for (int i = 0; i < sysInfos.Count; i++)
             {
                 
-                // Only ids 1, 7, 9, 18, 20, 22, 26, 31, 43, 44 and 99 produce entries, in the
-                // order of the system list.
-                if (sysInfos[i].Id == 1 || sysInfos[i].Id == 7 || sysInfos[i].Id == 9 || sysInfos[i].Id == 18
-                     || sysInfos[i].Id == 22 || sysInfos[i].Id == 20|| sysInfos[i].Id == 43 || sysInfos[i].Id == 99
-                     || sysInfos[i].Id == 44|| sysInfos[i].Id == 31 || sysInfos[i].Id == 26)
-                {
-                    if ((ints==null || ints.Length==0) && sysInfos[i].Id == 8) continue;
+                // Only the ids in ListedSysIds produce entries, in the order of the system list.
+                if (Array.IndexOf(ListedSysIds, sysInfos[i].Id) >= 0)
+                {
                     bwi = new BeanWithImg();
                     bwi.Name = sysInfos[i].Name;
                     bwi.Value = sysInfos[i].Id.ToString();
@@ -149,11 +139,6 @@
         /// </summary>
         /// <returns></returns>
         public IList<ShopConfig> GetShops()
-        {
-            return getShops();
-        }
-
-        private IList<ShopConfig> getShops()
         {
             IList<ShopConfig> shops = new List<ShopConfig>();
             ShopConfig shop = null;
@@ -170,24 +155,12 @@
                 // Other systems keep AppSecret as stored and leave AwsSecret unset.
                 if (shopList[i].Sysid == 5)
                 {
-                    if (!string.IsNullOrEmpty(shop.AppSecret))
-                    {
-                        shop.AppSecret = RijndaelCrypt.DecryptTo(shop.AppSecret);
-                    }
-                    shop.AwsSecret = shopList[i].Awssecret;
-                    if (!string.IsNullOrEmpty(shop.AwsSecret))
-                    {
-                        shop.AwsSecret = RijndaelCrypt.DecryptTo(shop.AwsSecret);
-                    }
-                }
-
-                shop.AuthCode = shopList[i].Authcode;
-                // AuthCode is decrypted for every system; null or empty values skip decryption and
-                // are kept as they are.
-                if (!string.IsNullOrEmpty(shop.AuthCode))
-                {
-                    shop.AuthCode = RijndaelCrypt.DecryptTo(shop.AuthCode);
-                }
+                    shop.AppSecret = decryptIfSet(shop.AppSecret);
+                    shop.AwsSecret = decryptIfSet(shopList[i].Awssecret);
+                }
+
+                // AuthCode is decrypted for every system.
+                shop.AuthCode = decryptIfSet(shopList[i].Authcode);
                 shop.SetShopType(shopList[i].Remark);
                 shop.SystemId = shopList[i].Sysid;
                 shop.SetTimeout(shopList[i].Id);
@@ -217,6 +190,37 @@
             }
             return sysInfo.Name;
         }
+
+        /// <summary>
+        /// Tells whether a system matches one of the requested ids. A system matched through
+        /// AliasSysId has its Id changed in place, so it is then reported under that id.
+        /// </summary>
+        private static bool matchesRequestedId(dbEntity.Sys_sysInfo sysInfo, int[] ints)
+        {
+            foreach (int requestedId in ints)
+            {
+                // The exact match is tested first for each requested id. With ints {99, 1},
+                // system 1 is renamed to 99; with {1, 99} it stays 1.
+                if (sysInfo.Id == requestedId)
+                {
+                    return true;
+                }
+                if (sysInfo.Id == AliasedSysId && requestedId == AliasSysId)
+                {
+                    sysInfo.Id = AliasSysId;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decrypts a stored value; null or empty values are returned as they are.
+        /// </summary>
+        private static string decryptIfSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : RijndaelCrypt.DecryptTo(value);
+        }
         #endregion
     }
 }
